The receipt designer treats a label that is several rows high, such as a logo, as if it sat only in the row it starts in. A text placed beside the lower part of a logo is offered a width that runs into it, and deleting a row that a logo crosses pulls the labels underneath up on top of it. Every row a label reaches into should count as taken in both cases. Where a deletion cannot close the gap, the labels below should keep their arrangement, and the caller should learn how far they really moved. Row insertion stays as it is.

The geometry here has two ideas of where a label is. `CheckObjectPosition` builds a rectangle from the full width and height of each other label and refuses any intersection. `GetValidObjectWidth` and `UpdateLabelObjectLineNumber` reduce a label to one number, the row its top falls in. For labels one row high the two ideas agree. For anything higher they part, and the designer works with figures that its own overlap rule rejects.

Higher labels are not exotic. `MakeImageProperty` deliberately rounds a picture's height up to a whole number of rows, so an ordinary logo takes three or four. `ReSetRow` already respects that when it finds the last used row, because it adds the label's row count to its first row. The format data code also takes the maximum of a label's height and one row when it sizes a printed row. The two methods that use only the top row are the ones out of step.

Take a row of 20 pixels, a column of 8 and a layout of 40 columns. A logo sits at Left 160, Top 40, Width 80, Height 60, so it covers rows 1 to 3 counted from zero. I ask for the valid width of a text at Left 8, Top 60 with a maxwidth of 300. The right limit starts at the smaller of 328 and 308. The text's row is 2, the logo's `otherrow` is 1, so the logo is skipped and the answer is 300. That text would end at 308, straight through the logo. Counting the logo's rows as 1 to 3 brings the limit down to 160 and the answer to 152.

The same applies the other way round. If the label being placed is the high one, a neighbour in its second or third row is missed today, because only the row of `top` is compared. So the comparison has to be between two spans. The span of the placed label comes from `receiptlabel.Height`, starting at the `top` that is passed in. The loop tolerates a null `receiptlabel`, since it only compares references, so I keep that working and treat a missing or zero height as one row, which is today's result against one-row neighbours.

I leave the rest of that loop alone. The designer calls it with a width of 0 and its wished width as maxwidth, and the horizontal part of the condition behaves as before once it stands on its own line. A neighbour that starts left of `left` and reaches past it still does not shorten the width; `CheckObjectPosition` is the method that turns such a spot down, and this holds for high neighbours just as it does for low ones.

Deletion is the more damaging case because it changes the layout. With the same logo, put a text at Left 168, Top 100, one row high, directly below it in row 4, and delete row 2 with a height of -20. The present loop sees `labelrow` 4 greater than 2, sets Top to 80 and GroupIndex to 3. The logo covers pixels 40 up to 100, so the text now lies on its last row. Nothing in this method notices.

There are three ways out. The first is to shrink the high label by the deleted row. That would distort a picture whose height was worked out from its proportions, so I reject it. The second is to hold back only the label that collides and let the others move. That tears apart labels that share a printed line: a caption under the logo would stay in row 4 while its amount next to it went to row 3. A receipt line is a unit, and splitting one silently is worse than leaving a gap.

The third way, which I take, is to move all labels below the deleted row as one group, as far up as they can go in whole rows without entering the high label. In the example the full step of -20 collides, the next candidate is 0, and the text stays at Top 100 with GroupIndex 4. If the text had started at Top 120, the full step would bring it to 100, just under the logo, with no intersection. It moves exactly as it does today. So the outcome differs only where today's result would overlap a label that crosses the deleted row.

I have to be careful about what counts as an obstacle. Only a label that starts above the deleted row and occupies it qualifies. Labels that start in the deleted row itself do not, because I do not know whether the designer removes them before or after it calls this method; that order still has to be checked. If I counted them, a leftover label could block an ordinary deletion that works today. Ignoring them keeps the present behaviour in either order.

Because the move can now be smaller than asked, the method should say so. The code that deletes a row probably takes a row off the layout as well, and if the labels did not move, the lowest one could end up outside. Returning the pixels actually moved gives that code something to act on. Going from no result to an int leaves every call written as a statement compiling as it stands; only a use as an `Action` delegate would not. Whether the deleting code should then keep its row count is a follow-up on its side.

Insertion keeps its selection rule. The present condition looks involved, but for a positive height it comes down to moving every label whose top is at or below the line at `GetPixelFromRow(row + 1)`, and I write it that way. It even leaves a stray label inside the top margin where it is, as today. A high label that crosses the insertion point stays put, and since everything starting from that line goes down together, no label is pushed into it. A height of 0 still rewrites the numbers of the labels further down, so I do not return early when there is nothing to move.

The shared arithmetic belongs in a few private helpers beside `Top`: the row of a y value, the number of rows of a height, whether a label occupies any row of a span, and a label's rectangle with an optional vertical offset. `MakeImageProperty` and `ReSetRow` each spell out the same rounding, so both should take it from the helper; their results are identical. `CheckObjectPosition` likewise gets its rectangle from the shared one, which means the group move and the overlap rule use the same definition of a collision.

One detail of the stepping needs care. The move grows by `OneRow` until it is free or no longer negative, and a height that is not a whole number of rows could overshoot: -30 becomes -10 and then 10. A deletion must never push labels down, so the result is capped at 0. For two rows at once, -40 with the text at Top 120, the first candidate lands at 80 and collides, the second lands at 100 and is free, so the method answers -20.

Tests should pin the width of 152 for the text beside the logo's middle row, and the mirrored case where the high label is the one being placed. For deletion they should cover the blocked text at Top 100 with a result of 0, the free one at 120 that goes to 100 with a result of -20, and a second label in the blocked line outside the logo's columns, which must stay in line with its neighbour. An insertion through the logo and a plain deletion among one-row labels should give the same tops and row numbers as they do now.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The geometry of the receipt designer: a layout is ColumnLayout columns of OneColumn pixels
     /// and RowLayout rows of OneRow pixels, framed by one margin column on each side and one margin
-    /// row above and below. Labels snap to that grid, keep inside it and do not overlap in a row.
+    /// row above and below. Labels snap to that grid, keep inside it and do not overlap. A label
+    /// higher than one row occupies every row it reaches into, not only the one it starts in.
     /// </summary>
     public class BLReceiptLabelLayout
     {
@@ -98,7 +99,7 @@
             int width = image == null ? maxwidth : Math.Min(image.Width, maxwidth);
             int height = image == null ? OneRow : (image.Width > 0 ? image.Height * width / image.Width : image.Height);
             receiptlabel.Width = Math.Max(OneColumn, width);
-            receiptlabel.Height = Math.Max(1, (height + OneRow - 1) / OneRow) * OneRow;
+            receiptlabel.Height = RowCount(height) * OneRow;
             return receiptlabel;
         }
 
@@ -147,8 +148,7 @@
                     checkinglabel[i] = check;
                 }
                 DataMapper.SetValue(label, "GroupIndex", Math.Max(0, row));
-                int rows = Math.Max(1, (label.Height + OneRow - 1) / OneRow);
-                lastrow = Math.Max(lastrow, row + rows);
+                lastrow = Math.Max(lastrow, row + RowCount(label.Height));
             }
             if (this.Layout != null && lastrow > this.Layout.RowLayout) this.Layout.RowLayout = lastrow;
             return this.GetPixelFromRow(this.Rows + RowMargin);
@@ -183,18 +183,20 @@
 
         /// <summary>
         /// The widest the label at left/top can be (at least width, at most maxwidth) without reaching
-        /// the next label of its row or the layout's right margin.
+        /// the next label of its rows or the layout's right margin. Its rows are all those the height
+        /// of receiptlabel reaches into from top; a neighbour counts when it occupies any of them.
         /// </summary>
         public int GetValidObjectWidth(int left, int top, int width, int maxwidth, ReceiptLabel receiptlabel)
         {
             int right = this.GetPixelFromColumn(this.Columns + 1);
             if (maxwidth > 0) right = Math.Min(right, left + maxwidth);
-            int row = (top - OneRow) / OneRow;
+            int firstrow = RowAt(top);
+            int lastrow = firstrow + RowCount(receiptlabel == null ? 0 : receiptlabel.Height) - 1;
             foreach (ReceiptLabel other in this.Labels)
             {
                 if (ReferenceEquals(other, receiptlabel)) continue;
-                int otherrow = (Top(other) - OneRow) / OneRow;
-                if (otherrow != row || other.Left < left + Math.Max(1, width) - 1 && other.Left + other.Width <= left) continue;
+                if (!OccupiesAnyRow(other, firstrow, lastrow)) continue;
+                if (other.Left < left + Math.Max(1, width) - 1 && other.Left + other.Width <= left) continue;
                 if (other.Left >= left && other.Left < right) right = other.Left;
             }
             return Math.Max(Math.Min(width, right - left), right - left);
@@ -217,45 +219,119 @@
             foreach (ReceiptLabel other in this.Labels)
             {
                 if (ReferenceEquals(other, receiptlabel)) continue;
-                Rectangle o = new Rectangle(other.Left, Top(other), Math.Max(1, other.Width), Math.Max(1, other.Height));
-                if (rect.IntersectsWith(o)) return false;
+                if (rect.IntersectsWith(Bounds(other, 0))) return false;
             }
             return true;
         }
 
         /// <summary>
         /// After a row was inserted (height &gt; 0) or deleted (height &lt; 0) at row: the labels below
-        /// move down or up by height and get their new row numbers.
-        /// </summary>
-        public void UpdateLabelObjectLineNumber(int row, int height)
-        {
+        /// move down or up by height and get their new row numbers. A label that starts above a
+        /// deleted row and reaches into it keeps its place and height; the labels below then move up
+        /// together, only as far as none of them runs into it.
+        /// </summary>
+        /// <returns>
+        /// The pixels the labels below move by: height, or a smaller move up (0 = none) when a
+        /// higher label is in the way.
+        /// </returns>
+        public int UpdateLabelObjectLineNumber(int row, int height)
+        {
+            List<ReceiptLabel> moving = this.GetMovingLabels(row, height > 0);
+            int move = height < 0 ? this.GetFreeMoveUp(row, height, moving) : height;
+            foreach (ReceiptLabel label in moving)
+            {
+                int newtop = Math.Max(OneRow, Top(label) + move);
+                DataMapper.SetValue(label, "Top", newtop);
+                DataMapper.SetValue(label, "GroupIndex", Math.Max(0, RowAt(newtop)));
+            }
+            return move;
+        }
+
+        private int Columns
+        {
+            get { return this.Layout == null ? 0 : this.Layout.ColumnLayout; }
+        }
+
+        private int Rows
+        {
+            get { return this.Layout == null ? 0 : this.Layout.RowLayout; }
+        }
+
+        private List<ReceiptLabel> Labels
+        {
+            get { return (this.Layout == null || this.Layout.ReceiptLabelList == null) ? new List<ReceiptLabel>() : this.Layout.ReceiptLabelList; }
+        }
+
+        /// <summary>
+        /// The labels a change at row moves: those from the row's own top line on when a row is
+        /// inserted, those starting in a later row when it is deleted.
+        /// </summary>
+        private List<ReceiptLabel> GetMovingLabels(int row, bool inserted)
+        {
+            List<ReceiptLabel> moving = new List<ReceiptLabel>();
             foreach (ReceiptLabel label in this.Labels)
             {
                 int top = Top(label);
-                int labelrow = (top - OneRow) / OneRow;
-                if (labelrow < row || (height > 0 && labelrow == row && top < this.GetPixelFromRow(row + 1))) continue;
-                if (height > 0 || labelrow > row)
+                bool moves = inserted ? top >= this.GetPixelFromRow(row + 1) : RowAt(top) > row;
+                if (moves) moving.Add(label);
+            }
+            return moving;
+        }
+
+        /// <summary>
+        /// How far the moving labels can go up (height or less, in steps of one row) before one of
+        /// them overlaps a label that starts above row and occupies it.
+        /// </summary>
+        private int GetFreeMoveUp(int row, int height, List<ReceiptLabel> moving)
+        {
+            List<ReceiptLabel> staying = new List<ReceiptLabel>();
+            foreach (ReceiptLabel label in this.Labels)
+            {
+                if (RowAt(Top(label)) < row && OccupiesAnyRow(label, row, row)) staying.Add(label);
+            }
+            int move = height;
+            while (move < 0 && OverlapsAny(moving, staying, move)) move += OneRow;
+            return Math.Min(0, move);
+        }
+
+        /// <summary>True when a moving label, shifted by move pixels, overlaps a staying one.</summary>
+        private static bool OverlapsAny(List<ReceiptLabel> moving, List<ReceiptLabel> staying, int move)
+        {
+            foreach (ReceiptLabel obstacle in staying)
+            {
+                Rectangle rect = Bounds(obstacle, 0);
+                foreach (ReceiptLabel label in moving)
                 {
-                    int newtop = Math.Max(OneRow, top + height);
-                    DataMapper.SetValue(label, "Top", newtop);
-                    DataMapper.SetValue(label, "GroupIndex", Math.Max(0, (newtop - OneRow) / OneRow));
+                    if (rect.IntersectsWith(Bounds(label, move))) return true;
                 }
             }
-        }
-
-        private int Columns
-        {
-            get { return this.Layout == null ? 0 : this.Layout.ColumnLayout; }
-        }
-
-        private int Rows
-        {
-            get { return this.Layout == null ? 0 : this.Layout.RowLayout; }
-        }
-
-        private List<ReceiptLabel> Labels
-        {
-            get { return (this.Layout == null || this.Layout.ReceiptLabelList == null) ? new List<ReceiptLabel>() : this.Layout.ReceiptLabelList; }
+            return false;
+        }
+
+        /// <summary>The row (0 = first) that y lies in.</summary>
+        private static int RowAt(int y)
+        {
+            return (y - OneRow) / OneRow;
+        }
+
+        /// <summary>The rows an object of this height takes, at least one.</summary>
+        private static int RowCount(int height)
+        {
+            return Math.Max(1, (height + OneRow - 1) / OneRow);
+        }
+
+        /// <summary>True when the label reaches into one of the rows firstrow..lastrow.</summary>
+        private static bool OccupiesAnyRow(ReceiptLabel label, int firstrow, int lastrow)
+        {
+            int first = RowAt(Top(label));
+            int last = first + RowCount(label.Height) - 1;
+            return first <= lastrow && last >= firstrow;
+        }
+
+        /// <summary>The area of the label, shifted down by move pixels (up when negative).</summary>
+        private static Rectangle Bounds(ReceiptLabel label, int move)
+        {
+            return new Rectangle(label.Left, Top(label) + move, Math.Max(1, label.Width), Math.Max(1, label.Height));
         }
 
         private static int Top(ReceiptLabel label)
